The text entry dialog closes on any press of its button, whatever the field holds. A caller that needs a non-empty name or a number gets the bad text back and can only open a second dialog, which loses the player's place. Let a caller supply a rule for the text, both on a dialog it builds and when showing one in a single call. Refused text should keep the dialog open, show the caller's reason under the field and select the text for retyping. ButtonClicked should fire only on acceptance. Dialogs without a rule must behave and look as they do now.

The button's Clicked handler does two things unconditionally: it pops the dialog from App.Director and then raises ButtonClicked. Nothing between the press and the pop looks at the text. The header comment says the same from the caller's side: once the pushed task completes, Show returns whatever the field holds.

That leaves a caller with a requirement in an awkward spot. It learns about a bad entry only after the dialog is gone, and ButtonClicked is no help, because it is raised after PopState. The only recourse is to build and push another dialog with a different message, probably in a loop, and to carry the rejected text across by hand. The decision has to be taken before the pop, and the dialog is the only party that acts at that moment.

I want the rule to be one delegate that takes the text and returns a String: null for acceptance, otherwise the reason to show. A plain true or false predicate is simpler, but then the dialog either stays silent on refusal or needs a second setting for the wording, and a rule with two ways to fail cannot say which one applied. Returning the reason keeps the test and its explanation together.

Take a rule that returns "Enter a name." for an empty string and null for anything else. With an empty field today, a press pops the dialog, raises ButtonClicked and the caller receives "". With the rule in place, Confirm gets "Enter a name." back, puts it in the error label and returns early, so neither the pop nor the event happens and the awaiting caller keeps waiting.

If the player then types "Harbor" and presses again, the rule returns null and Confirm goes on to PopState and ButtonClicked in the same order as now, and the caller receives "Harbor". With no rule set, the null-conditional call yields null for every text, so an empty field is accepted exactly as it is today.

For showing the reason, I consider writing it into MessageLabel, since that label already exists and sizes its height to its content. That would overwrite the question the player is answering, or force the dialog to remember the question and join the two strings, and it would trample a caller that changes the message itself. A separate label under the field is cleaner, and because it is a public widget like the others, a template can style it.

A label that is always docked has a cost, though. Even with empty text it probably takes some height, and the box puts padding of 10 between its widgets, so every existing dialog could shift slightly. I therefore create the label with the rest but dock it only on the first refusal. Since it joins the docked children last with a Top dock mode, it should land directly beneath the field, and the box already has automatic height, so it can grow to fit.

Docking must happen once only. A player who presses the button three times on an empty field should see one reason, not three copies, and I do not want to rely on how the docked collection treats a repeated add. A private flag records that the label is in place, and later refusals merely replace its text. I never need to take the label out again, because the only way past a refusal is an accepted press, and that closes the dialog.

On refusal the field should also be ready for another try. Pressing the button with the mouse may well move focus off the field, so I request focus again and select the whole text. Typing then replaces the refused entry, while a player who wants to fix one character can still move the cursor. The entry itself is not cleared, as throwing away a long text over a small slip would be worse than the present behaviour.

The single-call form needs the rule as well, because there the caller never holds the dialog and has no chance to set a property. Another overload of Show that takes a delegate is tempting, but the starting text and button text are optional strings where a literal null is a sensible argument, and a null that fits both a String and a delegate probably makes some existing calls ambiguous. A distinct name, ShowValidated, avoids that entirely. It comes with and without a template, and the short form passes Default to the long one.

CopySettingsFrom has to carry the new label's settings across, otherwise the styling given to Default never reaches a real dialog and the reason appears unstyled. The rule itself I deliberately leave out of the copy. A template describes how dialogs look, while a rule belongs to one particular question, and a rule inherited from a shared template would start refusing text in dialogs whose authors never asked for it. The summary on that method should say so.

There are some edges to settle. An empty string from the rule counts as a refusal, since only null means acceptance, and the documentation on the property states this plainly. An exception thrown by the rule leaves Confirm before the pop, so the dialog stays up and the error travels out through the click. A null rule passed to the single-call form is simply no rule. A template that someone builds from scratch without touching the new label will show the reason in whatever bare style a label starts with, which is tolerable but worth knowing.

Two points about the widget library still have to be checked. The label is added to the box from inside a click handler, so I need to be sure that input dispatch tolerates a child arriving at that moment. The box also uses the static render performance mode; edits in the field presumably refresh it already, and a newly docked label should do likewise, but I want to see that on screen. Setting DockMode on a label that is not yet docked is probably harmless for the same library, and the same look will confirm it.

A test should pin down the outcomes rather than the layout. With a refusing rule, a press leaves the dialog on the director, raises no ButtonClicked and sets the error label to the returned reason; a second refusal with a different reason shows the new one and adds no further child to the box. An accepted press afterwards pops the dialog and raises the event once. Without a rule, an empty text is accepted and the error label is never docked. A last case copies from a template that has a rule and confirms that the new dialog has none.

@@ -4,7 +4,9 @@
  * widgets, copy its settings over, then apply the message, starting text and button text, and give
  * the field focus with its text selected. Show pushes the dialog on App.Director and, once that
  * task completes, returns whatever the field holds; the button pops the dialog and raises
- * ButtonClicked.
+ * ButtonClicked. A dialog with a Validator does so only for text the validator accepts. Otherwise
+ * it stays open, shows the validator's reason in ErrorLabel below the field and selects the text
+ * again. ShowValidated is Show with such a validator.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,11 @@
                p_default.TextEditField.CopySettingsFrom(TextEditField.DefaultSingleLine);
                p_default.TextEditField.DockMode = DockMode.Top;
 
+               // Styled here like the other widgets, but only docked once a text is refused.
+               p_default.ErrorLabel.CopySettingsFrom(Label.Default);
+               p_default.ErrorLabel.DockMode = DockMode.Top;
+               p_default.ErrorLabel.AutoSize.AutoHeightMode = AutoSizeMode.Enable;
+
                p_default.ButtonBox.CopySettingsFrom(LayoutBox.Default);
                p_default.ButtonBox.Height = 50;
                p_default.ButtonBox.DockMode = DockMode.Bottom;
@@ -77,6 +84,20 @@
       public Button Button { get; }
 
       /// <summary>
+      /// Holds the reason for the latest refusal. It is not part of OuterBox until the validator
+      /// refuses a text for the first time, so dialogs without a refusal keep their layout.
+      /// </summary>
+      public Label ErrorLabel { get; }
+      bool p_errorLabelDocked;
+
+      /// <summary>
+      /// Checks the field's text each time the button is pressed. Returns null to accept the text,
+      /// or the reason to show the user to refuse it; an empty reason still refuses. When no
+      /// validator is set, every text is accepted.
+      /// </summary>
+      public Func<String, String> Validator { get; set; }
+
+      /// <summary>
       /// Read from the field on each access, so it reflects edits made after construction.
       /// </summary>
       public String Text
@@ -100,11 +121,10 @@
 
          Button = new Button(null);
          ButtonBox.AddChild(Button);
-         Button.Clicked += (a, b) =>
-         {
-            App.Director.PopState(this);
-            ButtonClicked?.Invoke(this, EventArgs.Empty);
-         };
+         Button.Clicked += (a, b) => Confirm();
+
+         // Left out of OuterBox on purpose; ShowRefusal docks it when there is something to show.
+         ErrorLabel = new Label(null);
 
          MessageLabel = new Label(null);
          OuterBox.DockedChildren.Add(MessageLabel);
@@ -153,7 +173,57 @@
       }
 
       /// <summary>
+      /// Like Show, but the button only closes the dialog once validator returns null for the text.
+      /// See Validator for what it may return; a null validator accepts every text.
+      /// </summary>
+      public static async Task<String> ShowValidated(OneButtonTextEntryDialog copySettingsFrom, String message, Func<String, String> validator, String initText = null, String buttonText = null)
+      {
+         var dialog = new OneButtonTextEntryDialog(copySettingsFrom, message, initText, buttonText);
+         dialog.Validator = validator;
+         await App.Director.PushState(dialog);
+         return dialog.Text;
+      }
+      public static Task<String> ShowValidated(String message, Func<String, String> validator, String initText = null, String buttonText = null)
+      {
+         return ShowValidated(Default, message, validator, initText, buttonText);
+      }
+
+      /// <summary>
+      /// Runs on each press of the button and closes the dialog unless the validator refuses the
+      /// text.
+      /// </summary>
+      void Confirm()
+      {
+         String reason = Validator?.Invoke(Text);
+         if (reason != null)
+         {
+            ShowRefusal(reason);
+            return;
+         }
+
+         App.Director.PopState(this);
+         ButtonClicked?.Invoke(this, EventArgs.Empty);
+      }
+
+      void ShowRefusal(String reason)
+      {
+         ErrorLabel.Text = reason;
+         if (!p_errorLabelDocked)
+         {
+            // Docked after the field, so it sits below it. It never has to be removed, because the
+            // next accepted text closes the dialog.
+            OuterBox.DockedChildren.Add(ErrorLabel);
+            p_errorLabelDocked = true;
+         }
+
+         // The press may have taken focus from the field. Typing now replaces the refused text.
+         TextEditField.FocusController.RequestFocus();
+         TextEditField.TextSelection.SelectAll();
+      }
+
+      /// <summary>
       /// Copies the shared dialog settings, then each widget from the matching widget of other.
+      /// Validator is not copied, as it belongs to one question and not to the styling.
       /// </summary>
       public void CopySettingsFrom(OneButtonTextEntryDialog other)
       {
@@ -166,6 +236,7 @@
          OuterBox.CopySettingsFrom(other.OuterBox);
          MessageLabel.CopySettingsFrom(other.MessageLabel);
          TextEditField.CopySettingsFrom(other.TextEditField);
+         ErrorLabel.CopySettingsFrom(other.ErrorLabel);
          ButtonBox.CopySettingsFrom(other.ButtonBox);
          Button.CopySettingsFrom(other.Button);
       }
